An id string such as a suit's buff list can only be turned into buffs wholesale. Code that cares about one trigger condition has to compare conditions itself. That comparison goes wrong for an id with no data row, because its condition is just the default value and looks like a real one.

Let callers ask for only the buffs that fire on a given trigger condition, both from an id string and from a list of buffs they already hold. Ids without a row must never count as a match. Existing ways of building buffs should behave as they do now.

A buff id string becomes buffs one per id, as the class comment says, and nothing here narrows that result. Whoever wants the buffs for a single trigger has to build them all and then compare buffCondition by hand. Burning already does this for one buff: it constructs it and checks buffCondition against E_BuffTriggerCondition.DragonBeBurning. The same check over a whole list means another loop at each place that needs it.

The hand-written comparison also hides a trap. When GameData.buffDataList has no key for the id, the constructor returns early and every field except id keeps its default. For buffCondition, that default is whichever enum member has the value 0, if there is one. The field therefore holds a value that looks legitimate although no row was ever read, and nothing on the object says which case it is. A simple equality test against that member accepts a buff that has no data behind it.

Take the string "101;999", where 101 has a row whose condition is DragonBeBurning and 999 has no row. Today this gives two buffs, and the second carries (E_BuffTriggerCondition)0. Comparing both with DragonBeBurning picks out the first correctly, assuming that member is not the zero one. Comparing both with the zero member picks out 999, which is wrong. With the condition passed along, the first request returns a list holding only 101 and the second returns an empty list.

So the first thing the object needs is a record of whether its row was read. I add a public bool, hasRow, beside buffCondition, in keeping with the plain public fields around it. The early return leaves it false with no extra code, and the constructor sets it to true as its final statement. The comment above the missing-row check still holds, since false is also a default, but I extend it to say that hasRow is what separates such a buff from one whose row really holds zeros.

I considered inferring the missing row from a field that already exists, since flashIds stays null in that case. That would work today, but it ties the meaning of one column to the absence of a row, and the fields are public, so any code can assign them. PlayerManager, for instance, assigns val on a buff directly. An explicit flag is clearer and does not depend on what happens to the flash ids. Calling ContainsKey again at comparison time is the other option, but it asks about the table as it is later and not about what this object was built from.

The comparison itself goes into IsTriggeredBy, which needs both hasRow and an equal buffCondition. Keeping the rule in one instance method means a caller with a single buff can use it too, and the list code cannot drift away from it. I leave Burning alone: its own check keeps compiling and gives the same answer, because buffCondition is filled as before.

There are two ways in for lists because callers start from two places. SuitDataClass stores the lists it gets from CreateBuffList, and BattlePlayerData keeps a playerBuffList, so buffs often exist before anyone asks about a condition. Building them again from ids would parse the rows a second time and return different objects. SelectByCondition therefore works on a given list, and a CreateBuffList overload that takes the condition builds the full list and hands it over. I prefer the overload to an optional parameter on the existing method, because a single-argument call then still binds to the same signature and still gets every id, including those without a row.

SelectByCondition returns a new list and does not touch the one passed in, which matters when that list belongs to a suit. The buffs inside are the same objects, so a later change to one shows up through both lists. Order is kept and an id that occurs twice is returned twice. I do not remove duplicates, since two copies of a buff may well be intended. When nothing matches, the result is an empty list, so callers can loop over it without a special case.

One limit stays. A row with an unreadable number, say in calc_type, still throws from int.Parse in the constructor, and the filtered overload builds every buff before choosing, so it throws too, even if the bad row belongs to another condition. I think that is right: broken table data should surface the same way on both paths. A buff that outside code fills in by hand for an id without a row is not selected unless that code also sets hasRow, which the comment on the field makes plain enough.

Tests should pin down the "101;999" example for both conditions, with the zero-valued one as the important case. They should also check that the one-argument call still returns two buffs, that hasRow is true for 101 and false for 999, and that SelectByCondition preserves order, returns the same instances and leaves the source list's count unchanged.

@@ -2,8 +2,9 @@
  * Builds one buff's settings from its comma-separated row in GameData.buffDataList, matching
  * values to the column names in GameData.buffDataTitle. It also applies or removes the buff's
  * attribute change through AttributeData. CreateBuffList turns a ';'-separated id string into
- * buffs, one per id. IncreaseAtr and DecreaseAtr work as a pair, since the second adds the negated
- * amount of the first.
+ * buffs, one per id; given a trigger condition as well, it keeps only the buffs that fire on it.
+ * SelectByCondition does the same for a list that is already built. IncreaseAtr and DecreaseAtr
+ * work as a pair, since the second adds the negated amount of the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public string[] val;
     public int attrId;
     public E_BuffTriggerCondition buffCondition;
+    // True once the id's row has been read. While it is false, buffCondition is only the enum's
+    // default value and says nothing about when the buff fires.
+    public bool hasRow;
     public float time;
     public int group;
     public StackType stackType;
@@ -31,7 +35,8 @@
     {
         id = bid;
         // An id with no row leaves every field except id at its default, so Val returns 0 and
-        // flashIds stays null.
+        // flashIds stays null. hasRow stays false too, which tells such a buff apart from one
+        // whose row really holds zeros.
         if (!GameData.buffDataList.ContainsKey(bid))
         {
             return;
@@ -70,6 +75,17 @@
         calc_type = (CalcType)int.Parse(buffdataDict["calc_type"]);
         describe = TextInfo.GetIns.GetText(buffdataDict["explain"]);
         flashIds = buffdataDict["flash_id"].Split(';');
+        // Set last, so it is true only when every column above has been read.
+        hasRow = true;
+    }
+
+    /// <summary>
+    /// Whether the buff fires on the given condition. Never true for an id that has no row, even
+    /// when the condition asked for equals the default value of buffCondition.
+    /// </summary>
+    public bool IsTriggeredBy(E_BuffTriggerCondition condition)
+    {
+        return hasRow && buffCondition == condition;
     }
 
     /// <summary>
@@ -127,4 +143,31 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Only the buffs of the id string that fire on the given condition. Ids that have no row are
+    /// left out, as they have no condition to fire on.
+    /// </summary>
+    public static List<BuffDataClass> CreateBuffList(string str, E_BuffTriggerCondition condition)
+    {
+        return SelectByCondition(CreateBuffList(str), condition);
+    }
+
+    /// <summary>
+    /// The buffs of an already built list that fire on the given condition, in the same order.
+    /// The result is a new list holding the same buff objects; the given list is left as it is.
+    /// </summary>
+    public static List<BuffDataClass> SelectByCondition(List<BuffDataClass> buffs, E_BuffTriggerCondition condition)
+    {
+        List<BuffDataClass> list = new List<BuffDataClass>();
+
+        for (int i = 0; i < buffs.Count; ++i)
+        {
+            if (buffs[i].IsTriggeredBy(condition))
+            {
+                list.Add(buffs[i]);
+            }
+        }
+        return list;
+    }
 }
